Entries can be grouped under a named region, but the cache only works on one key at a time. A caller that wants to drop everything it holds in a region, for instance all cached users after a bulk change, has to know every key ever stored there, and nothing shows what a region currently contains. Make it possible to see the entries of a named region by their own keys and to clear such a region in one call, without touching other regions except through dependencies. Existing keys and calls must keep working exactly as they do.

A region is only a naming convention at present. CacheKey glues the region, the control character \u001f and the key text into one string, and everything goes into MemoryCache.Default under that string. Remove builds the same string and takes out that entry and, through dependencies, the entries depending on it. The region therefore keeps two equal keys apart, but nothing can be asked of it as a group. The user module removes a single user from its region by id; to forget all of them it would have to remember every id itself.

I want two operations on a named region: read what it holds, and remove all of it. Both need the same step, finding the entries that belong to the region, so that step goes into one private helper. The format of the combined key must then have a single owner, because a search that assumes a different prefix than CacheKey writes would silently find nothing. I move the "region plus separator" part into RegionPrefix and let CacheKey use it. The resulting strings are identical: key 5 in region "user" is "user\u001f5" before and after, and key 5 without a region stays "5".

The class already supports dependencies, which suggests another design: keep a marker entry per region, make each stored entry depend on it, and clear the region by removing the marker. Clearing would be cheap, but every way of storing would have to attach the monitor. The class is partial and also stores with absolute expiration and with other kinds of dependencies, so any path that missed the marker would leave entries behind. The marker would also need to exist before each store, since a missing dependency removes the new entry at once. Going through the cache and comparing keys catches every entry whose key CacheKey built, however it was stored.

The price is that enumerating a MemoryCache visits all entries of the process, not just those of the region, and is known to be a comparatively heavy operation. That is acceptable for an occasional clear or an inspection, but not for a lookup on each request. The helper's comment says that it goes through the whole cache, so nobody mistakes it for a cheap call. Single-key reads and writes do not go near it.

The comparison has to be ordinal. A plain StartsWith with a string follows the current culture, and culture rules may treat a control character such as \u001f as ignorable. With entries "User\u001f5" and "Users\u001f5", a search for the prefix "User\u001f" could then match both, and clearing "User" would empty "Users" too. With StringComparison.Ordinal only the first one matches, whatever culture the server thread runs under. That reason is not obvious from the code, so I leave a short comment there.

A missing region name needs a decision. For single keys, null or empty means "no region", and callers use that regularly, so by analogy one could read it as "all entries without a region". But MemoryCache.Default is shared by the whole process, and an unprefixed key from this class looks just like one from any other code using the same cache. Removing all of those could wipe entries that are not ours. I refuse null and empty with an ArgumentException in the shared helper, which covers both reading and clearing.

Take region "user" with entries 5 and 7, and region "AuthToken" with an entry 5. Today Remove(5, "user") takes out "user\u001f5", and 7 stays until someone names it. With the new lines, RemoveRegion("user") finds the two keys starting with "user\u001f", removes both and returns 2, while "AuthToken\u001f5" stays. GetRegion<string>("user") beforehand gives a dictionary with keys "5" and "7", without the prefix, so a caller can pass them straight back to Remove along with the region. Values of another type are left out, in the spirit of Get<T>, which gives the default for those.

Removal works on a list taken beforehand, which matters because dependencies can cascade. If 7 depends on 5, removing 5 already takes 7 out, and the later Remove for 7 simply finds nothing. A count of successful removals would then depend on the order, so I return the number of entries found in the region instead. Dependents in other regions fall as well, just as with a single Remove, and the summary says so. An entry that another thread stores after the list is taken may survive; promising more would need a lock around every store.

Reading a region should not keep it alive. Enumeration hands out the values without the individual Get that renews sliding expiration, so listing a region from a diagnostic page does not prolong its entries. The result is a separate dictionary, so changing it has no effect on the cache.

Tests should pin down that clearing "User" leaves "Users" and unregioned keys alone, that the count includes a dependent entry removed by the cascade, and that a dependent in another region goes too. They should also check that GetRegion returns bare keys and skips values of another type, that an unknown region gives an empty dictionary and 0, and that null and "" throw. Since the tests share MemoryCache.Default, each one should use region names of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -10,7 +11,8 @@
     /// depend on other entries: it is removed as soon as one of them is changed or removed, and a
     /// dependency that is not in the cache when the entry is stored removes the entry at once (so
     /// callers first make sure their dependency keys exist, e.g. with
-    /// <see cref="SetSlidingOrGetExisting"/>). The cache holds no null values.
+    /// <see cref="SetSlidingOrGetExisting"/>). A named region can also be read and removed as a whole
+    /// (<see cref="GetRegion{T}"/>, <see cref="RemoveRegion"/>). The cache holds no null values.
     /// </summary>
     public static partial class ServerCache
     {
@@ -25,7 +27,13 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
             string text = key.ToString();
-            return string.IsNullOrEmpty(region) ? text : region + "\u001f" + text;
+            return string.IsNullOrEmpty(region) ? text : RegionPrefix(region) + text;
+        }
+
+        /// <summary>What the keys of all entries of a named region start with.</summary>
+        private static string RegionPrefix(string region)
+        {
+            return region + "\u001f";
         }
 
         /// <summary>The cached value, or null.</summary>
@@ -41,6 +49,23 @@
             return value is T typed ? typed : default(T);
         }
 
+        /// <summary>
+        /// The values of a named region that are of type <typeparamref name="T"/>, by their key without
+        /// the region. A snapshot: entries stored or removed later do not change it, and reading it does
+        /// not renew the sliding expiration of the entries.
+        /// </summary>
+        public static IDictionary<string, T> GetRegion<T>(string region)
+        {
+            int prefixLength = RegionPrefix(region).Length;
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, object> entry in RegionEntries(region))
+            {
+                if (entry.Value is T typed)
+                    values.Add(entry.Key.Substring(prefixLength), typed);
+            }
+            return values;
+        }
+
         public static bool Exists(object key, string region = null)
         {
             return Cache.Contains(CacheKey(key, region));
@@ -50,6 +75,21 @@
         public static object Remove(object key, string region = null)
         {
             return Cache.Remove(CacheKey(key, region));
+        }
+
+        /// <summary>
+        /// Removes every entry of a named region and, through their dependencies, the entries depending
+        /// on them, in other regions too. An entry that another thread stores meanwhile may stay.
+        /// Returns the number of entries found in the region.
+        /// </summary>
+        public static int RemoveRegion(string region)
+        {
+            List<KeyValuePair<string, object>> entries = RegionEntries(region);
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                Cache.Remove(entry.Key);
+            }
+            return entries.Count;
         }
 
         /// <summary>Stores a value that stays until removed.</summary>
@@ -87,6 +127,20 @@
             Cache.Set(CacheKey(key, region), value, policy);
         }
 
+        /// <summary>
+        /// The cached entries of a named region, under their full keys, as a snapshot. Goes through the
+        /// whole cache. A missing region name is refused: entries without a region cannot be told from
+        /// those that other code of the process keeps in the same <see cref="MemoryCache.Default"/>.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> RegionEntries(string region)
+        {
+            if (string.IsNullOrEmpty(region))
+                throw new ArgumentException("A region name is required.", nameof(region));
+            string prefix = RegionPrefix(region);
+            // Ordinal: a culture-sensitive comparison may ignore the separator, and "User" would match "Users".
+            return Cache.Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         private static CacheItemPolicy SlidingPolicy(double minutes)
         {
             return new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(minutes) };
